When the amplifier's reply is short, the linear auto-setup data pads it with zeros, so an error code or information byte that never arrived looks like a genuine 0. Callers need to tell how much of the last reply arrived and whether it carried those two bytes. Existing readings must stay the same.

SetRecvData makes a fresh zeroed buffer and copies in at most RecvLength bytes, and the length of the incoming array is then forgotten. ErrCode simply returns byte 16 of that buffer and InfomationData returns byte 1. A 10-byte reply therefore gives ErrCode 0, exactly what an 18-byte reply with a real 0 in byte 16 gives. LinearAutoSetup passes both values on, so the ambiguity probably travels further up.

The padding itself is deliberate, as the comment above the copy says, and I don't want to turn short replies into exceptions: a caller that stores one today would start failing. Making ErrCode nullable would also break code that expects a byte. So I keep both accessors as they are and record the number of bytes copied in RecvDataLength. HasErrCode and HasInfomationData derive from that count, so there is no second piece of state to keep in step, and the raw count still serves anyone asking about another field.

With the 10-byte reply, ErrCode is still 0, but RecvDataLength is 10, HasErrCode is false and HasInfomationData is true. With 17 bytes, index 16 is the last one present, so HasErrCode is true; with 16 it is false. A one-byte reply has no information byte. A 20-byte reply is still cut to 18, and the count reports 18 because it describes what is stored, not what was sent.

SetInitial has to put the count back to 0. Otherwise a cleared buffer would still claim to hold an error code from the previous exchange. A new instance starts at 0 by default, which is right before any reply. Tests should pin the boundaries at 1, 2, 16 and 17 bytes, the cut at 18, a short reply stored after a full one, and the state after SetInitial. They should also check that ErrCode and InfomationData keep returning 0 for bytes that did not arrive.

@@ -79,12 +79,26 @@
         public byte InfomationData { get { return this.recvData[1]; } }
 
         /// <summary>
+        /// Number of bytes taken from the last reply, at most RecvLength. It is 0 until a reply is
+        /// stored and again after SetInitial.
+        /// </summary>
+        public int RecvDataLength { get; private set; }
+        /// <summary>
+        /// Tell whether the last reply was long enough to carry byte 16 (ErrCode) and byte 1
+        /// (InfomationData). When false, the matching value is only the zero padding of a short
+        /// reply and says nothing about the amplifier.
+        /// </summary>
+        public bool HasErrCode { get { return this.RecvDataLength > 16; } }
+        public bool HasInfomationData { get { return this.RecvDataLength > 1; } }
+
+        /// <summary>
         /// 送受信データの初期化 (状態確認の要求になる)
         /// </summary>
         public void SetInitial()
         {
             this.sendData = new byte[SendLength];
             this.recvData = new byte[RecvLength];
+            this.RecvDataLength = 0;
         }
 
         public void SetTwoPhaseLock(LinearAutoSetupParameter parameter)
@@ -122,7 +136,9 @@
             // A fresh buffer is made first. A 10-byte reply fills [0..9] and leaves [10..17] zero
             // instead of keeping old bytes, and a reply longer than 18 bytes is cut.
             this.recvData = new byte[RecvLength];
-            Array.Copy(data, this.recvData, Math.Min(data.Length, RecvLength));
+            // The copied length is kept, so padding can be told apart from received zeros.
+            this.RecvDataLength = Math.Min(data.Length, RecvLength);
+            Array.Copy(data, this.recvData, this.RecvDataLength);
         }
 
         public Status GetStatus()
